Switching a subject entry off and on again loses its weight: an entry with weight 2.5 comes back with weight 0, and the user has to type the value in again. A bound list is also never told that an entry has changed, so a weight or active state that moves because the other was set can stay out of date on screen. An entry switched off through the view, by either property, should get its previous weight back when reactivated. Bound lists should hear about every real change to weight, active state, group and decimal grade. Stored values keep their present meaning.

The category packs two things into one number. As the comment at the top says, Type holds the weight and also the active state, with -1 for inactive and any other negative value for active with weight 0. That is compact, but switching an entry off has to overwrite the only place where its weight lives. The comment in the IsActive setter admits as much: the old weight is lost.

A concrete case shows the cost. Take an entry whose Type is 2.5. Setting IsActive to false writes -1. Setting it to true again finds -1 and writes -2, which is active with weight 0. A user who unticks a row by accident and ticks it straight back has silently changed the weighting from 2.5 to 0.

The second problem is that the class is a plain object with no change notification. MarkCategoriesViewModel keeps these views in a BindingList, which is a type meant for data binding, so the rows are probably shown in an editable grid. The properties are coupled through Type: setting Weight to -1 turns IsActive off, and setting IsActive to false takes the weight away. A control that sets one property has no reason to read the other again, so the neighbouring cell can keep showing an old value.

I want to solve both together, because they meet in the same operation. Restoring a weight without announcing it would put the right number into the category while the row might go on showing something else. Announcing the change without restoring the weight would only make the loss visible sooner.

For the weight, the simplest idea would be to encode it differently in Type, for instance as some other negative number while the entry is inactive. I reject that. Type belongs to the category and is probably stored, and anything else that reads it would have to learn the new encoding. The values -1 and -2 must keep exactly the meaning they have now, so the memory belongs in the view and lasts only as long as the view does.

What I remember is the raw Type rather than the reported weight. An entry at -2 is active without a weight, and after being switched off and on it should return to -2, not to 0, since those are different stored values even though both read as weight 0. Remembering Type gives that for free. A view created around a category that is already inactive has nothing to remember, so its starting value is -2 and reactivating it behaves just as it does today.

Both setters that touch Type should go through one private method. It takes the new Type, notes the weight and active state beforehand, updates the remembered value, writes the category and then compares. If Weight and IsActive each did this alone, the coupling would have to be written out twice, and the path where Weight is set to -1 would be the easy one to forget. With a shared method, an entry at 3 that is switched off by setting Weight to -1 also goes back to 3 when IsActive is set to true.

The remembered value needs a clear lifetime. It is taken only when an active entry becomes inactive, so switching off an entry that is already off does not replace a good weight with -1. Any write of a Type other than -1 resets it to -2. Without that reset, an old weight could reappear later, for example if the entry is reactivated, given another weight and then made inactive directly on the category. Setting a weight on an inactive entry still activates it with exactly that weight, because the value goes to Type unchanged as before.

With the new lines, the first example runs differently. Type 2.5 and IsActive set to false gives Type -1 and a remembered 2.5, and both Weight and IsActive are announced. IsActive set to true then passes 2.5 to the shared method, which writes it and announces both again. For an entry at -2 the same two steps end at -2, and only IsActive is announced, since the weight reads as 0 throughout.

For the notification I use INotifyPropertyChanged from System.ComponentModel, the standard contract that BindingList already understands: it subscribes to items that implement it and turns their event into a ListChanged event of its own. A custom event would need wiring in the view model for no gain. The existing construction with a category and two names stays valid, and so does looping over the list. The noticeable difference for that code is that its list now raises ListChanged when an entry changes. If a handler there does heavy work or writes to the entries itself, that still has to be checked.

Events are raised only on a real change, and only after the category has been written. A listener that reads both properties while handling the Weight event therefore already sees the final active state, not a half-finished one. The write itself stays unconditional, including when the new value equals the old one, because the category's own setters may react to being assigned and I have no reason to alter that. Group and Decimalgrade follow the same pattern with a simple comparison, as each has its own boolean in the category and neither affects anything else in the view.

There is a limit that should be stated in the code. Source hands out the wrapped category, and anyone who changes that object directly bypasses the setters. The view will still report the new values when asked, but it cannot announce them, and a weight overwritten that way is not remembered. Covering this would mean making the category itself observable, which is a much wider change in another class, so I note it in the comment on Source instead.

The property names are passed to the event as plain strings. They have to match the public names exactly, because binding looks them up by name, and they are few enough to check by eye. I keep the language features conservative here, since I do not want this class to depend on a newer compiler or framework than the project probably targets. The handler is copied to a local variable before the null check, so an unsubscribe in between cannot cause a null call.

Tests should pin down the round trip from 2.5 through inactive and back, the same trip started by setting Weight to -1, and an entry that begins inactive and becomes -2 when activated. They should also switch an entry off twice and confirm that the weight still returns. For the notifications, a test should record the announced names: Weight and IsActive when an entry at 2.5 is switched off, only IsActive for one at -2, and nothing when Group or Decimalgrade is set to the value it already has. One more case with a real BindingList would confirm that ListChanged is raised for an entry in it.

@@ -3,14 +3,21 @@
  * most of its values straight through to that category. The category's Type field holds both the
  * weight and the active state: -1 means inactive, and any other negative value counts as active
  * with weight 0.
+ * Changes made through the setters are announced with PropertyChanged. The view also remembers the
+ * weight of an entry that it switches off, so that switching it on again brings the weight back.
  */
 using System;
+using System.ComponentModel;
 using Entities;
 
 namespace App.Grades
 {
-    public class SubjectGradeView
+    public class SubjectGradeView : INotifyPropertyChanged
     {
+        // Special values of the category's Type field.
+        private const float InactiveType = -1;
+        private const float ActiveWithoutWeightType = -2;
+
         private string schoolclass;
         private string subject;
         private float weight;
@@ -18,6 +25,14 @@
         private bool decimalgrade;
         private bool group;
         private SubjectCategory source;
+        // The Type to go back to when an inactive entry is activated again.
+        private float typeBeforeInactive;
+
+        /// <summary>
+        /// Raised after Weight, IsActive, Group or Decimalgrade got a different value through this
+        /// view. Bound lists use it to refresh the entry.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Only the two names are kept as given. The other values are read from category when asked
@@ -30,6 +45,8 @@
             this.decimalgrade = category.IsDigital;
             this.group = category.IsGraded;
             this.source = category;
+            // A category that is already inactive has no known weight to go back to.
+            this.typeBeforeInactive = ActiveWithoutWeightType;
         }
         public string Schoolclass
         {
@@ -58,8 +75,9 @@
             }
             set
             {
-                // The value is written to Type unchanged, so setting -1 also makes IsActive false.
-                this.source.Type = value;
+                // The value is written to Type unchanged, so setting -1 also makes IsActive false,
+                // and setting a weight on an inactive entry activates it.
+                this.WriteType(value);
             }
         }
         public bool IsActive
@@ -67,21 +85,17 @@
             get
             {
                 // Only -1 means inactive, so -2 still counts as active.
-                if (this.source.Type == -1)
-                    return false;
-                else
-                    return true;
-
+                return this.source.Type != InactiveType;
             }
             set
             {
-                // Reactivating an inactive entry gives Type -2, which is active with weight 0. An
-                // entry that is already active keeps its weight. Deactivating sets -1, and the old
-                // weight is lost.
+                // Reactivating an entry that this view switched off restores its old Type. If none
+                // is known, it gets Type -2, which is active with weight 0. An entry that is
+                // already active keeps its weight. Deactivating sets -1.
                 if (value)
-                    this.source.Type = this.source.Type == -1 ? -2 : this.source.Type;
+                    this.WriteType(this.IsActive ? this.source.Type : this.typeBeforeInactive);
                 else
-                    this.source.Type = -1;
+                    this.WriteType(InactiveType);
             }
         }
         public bool Group
@@ -92,7 +106,10 @@
             }
             set
             {
+                bool changed = this.source.IsGraded != value;
                 this.source.IsGraded = value;
+                if (changed)
+                    this.OnPropertyChanged("Group");
             }
         }
         public bool Decimalgrade
@@ -103,7 +120,10 @@
             }
             set
             {
+                bool changed = this.source.IsDigital != value;
                 this.source.IsDigital = value;
+                if (changed)
+                    this.OnPropertyChanged("Decimalgrade");
             }
         }
         public int SubjectId
@@ -129,7 +149,37 @@
             }
         }
         /// <summary>
-        /// Returns the wrapped category itself, so the setters above change this object.
+        /// Writes Type and announces whichever of Weight and IsActive changed with it. Both can
+        /// change at once, because an inactive entry reports weight 0.
+        /// </summary>
+        private void WriteType(float newType)
+        {
+            float oldWeight = this.Weight;
+            bool wasActive = this.IsActive;
+
+            // Keep the old Type only on the step from active to inactive. Deactivating twice must
+            // not overwrite it, and any active value makes it obsolete.
+            if (newType != InactiveType)
+                this.typeBeforeInactive = ActiveWithoutWeightType;
+            else if (wasActive)
+                this.typeBeforeInactive = this.source.Type;
+
+            this.source.Type = newType;
+
+            if (this.Weight != oldWeight)
+                this.OnPropertyChanged("Weight");
+            if (this.IsActive != wasActive)
+                this.OnPropertyChanged("IsActive");
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Returns the wrapped category itself, so the setters above change this object. Changes
+        /// made directly to it show through this view, but PropertyChanged is not raised for them.
         /// </summary>
         public SubjectCategory Source
         {
